Collage-wide settings go wrong when the tiles or border sides differ. Choosing a collage border, tile border or corner roundness that equals the current average, or the first tile's value, is silently ignored, so the uneven values stay. Such a choice should even them out, still skipping locked tiles for roundness. The common corner roundness, stroke color and stroke width also report a value that only half the tiles have, so new tiles can copy a style that isn't common. They should need more than half, and roundness should be compared by the ratio that is reported.

The properties involved all squeeze several values into one number or brush. CollageBorderRatio averages two sides, TileBorderRatio averages the predefined tiles, TileCornerRoundnessFactor reads the first predefined tile state, and the three Common properties look for a value that most predefined tiles share. Each works on a uniform collage. Each misbehaves on a mixed one, because the summary is treated as if it described every member.

The setters are the plainest case. CollageBorderRatio returns early when its own getter equals the incoming value. With a horizontal ratio of 0.02 and a vertical ratio of 0.04 the getter reads 0.03, so setting 0.03 does nothing and the sides stay at 0.02 and 0.04. The existing comment even describes this outcome. The Android border settings assign progress / 100f, so a progress of 3 meets exactly this case, and every other position evens the border out while that one does not.

TileBorderRatio has the same fault over tiles. Two predefined tiles at 0.01 and 0.03 average to 0.02, and setting 0.02 returns before any tile is written. TileCornerRoundnessFactor is looser still, since it compares against a single tile. If the first predefined tile has 0.5 and an unlocked neighbour has 0, setting 0.5 leaves the neighbour square. With no predefined tiles the getter gives 0, so setting 0 never squares off free tiles that are rounded.

The early returns have a purpose, because they avoid resizing and notifying when nothing would change, so I don't want to drop them. What needs fixing is the question they ask. The right one is whether every value the setter would write already equals the new one, and not whether a summary of them does.

For the collage border I compare both stored sides with the value directly. If both match, their average matches too, so every call that goes ahead today still goes ahead. The only new case is an average that matches while the sides differ. In the example, neither 0.02 nor 0.04 equals 0.03, so both sides now become 0.03. This setter has no check for a locked collage size today, and I leave that alone, because it is a separate decision from the one at hand.

For the tile border a bare All over PredefinedTiles would be tempting, but All is true for an empty list. A collage without predefined tiles would then return early for every value, whereas today only 0 returns early there. Keeping the old comparison and requiring in addition that all tiles match makes the skip strictly narrower than it is now. With no tiles the result is unchanged, and with tiles at 0.01 and 0.03 a request for 0.02 now reaches both. The check reads State.Border.BorderRatio, the same field the getter averages, while the write goes through BorderWidth. That write probably ends up in the same ratio; if it did not, the only cost would be a repeated write, resize, reposition and notification.

Corner roundness gets the same treatment, with one difference: the setter writes all unlocked tiles, free ones included, so the check has to cover that same set. I collect the unlocked tiles once and use the list both for the check and for the writes. A locked tile with a different ratio must not count as a mismatch, since the setter will never change it. If the first tile is locked at 0.5 and the unlocked ones sit at 0, setting 0.5 now rounds the unlocked ones and leaves the locked tile to itself.

The Common properties fail in the other direction: they claim agreement where there is none. The local is called overHalf, but the test is that the count is at least the ceiling of half the tile count. For an odd count that does mean a majority. For an even count, exactly half passes. With two tiles at roundness ratios 0.5 and 0, the largest group has one member, 1 is at least 1, and the property returns 0.5 merely because that tile comes first. With four tiles split two and two, whichever value appears first wins in the same way.

This matters because the code that prepares new tile states reads all three properties, so new tiles probably take on whatever is reported as common. I therefore require twice the group size to exceed the tile count. For two different tiles, 2 does not exceed 2, so roundness and stroke width fall back to 0 and stroke color to null. Those are the answers these properties already give when no group is large enough, so callers meet no new kind of result. Three of five, three of four, and a single tile all still count as common. At most one group can hold more than half, so the order of the tiles no longer decides which group wins.

CommonCornerRoundnessRatio has a second mismatch. It groups by CornerRoundness but returns CornerRoundnessRatio. The former is probably an absolute radius that depends on tile size, so tiles of different sizes with one shared ratio could land in separate groups and report 0. Grouping by the ratio makes the compared value and the returned value the same thing, which is the only way the result can honestly be called common.

The three getters repeat the same grouping and the same threshold, and correcting the rule three times would invite them to drift apart again. I put it in one private generic method that takes the value to compare and returns a representative tile, or null when there is no majority. Each property then reads its own member from that tile. Returning the tile instead of the key matters for stroke color, because the key is a color while the property returns the whole brush.

I keep the stroke color key as it is. Strokes that are not a solid color still share one group with a null key, and if they are the majority the first such brush is returned. Comparing those brushes themselves would depend on how each brush type defines equality, and tiles with identical but separately created brushes might stop matching. That is a different question from the threshold, so the comment goes on stating it.

The ratio comparisons stay exact, as they are at present. A tolerance could hide a small but deliberate adjustment, and the setters write the same float to every tile, so evened-out tiles compare equal afterwards. The comments on the border and roundness setters and on the majority rule describe the old behaviour and have to change with it.

Tests should pin both directions. Sides at 0.02 and 0.04 set to 0.03 must both end at 0.03, and a uniform border set to its own value must still skip the resize. Tile borders and roundness need a mixed case whose summary already matches, plus a locked tile that stays untouched and free tiles reset to 0 when no predefined tile exists. For the common values I would cover no tiles, one tile, two differing tiles, a two-two split, and three of four, along with tiles of different sizes that share a roundness ratio.

@@ -123,15 +123,18 @@
 
         /// <summary>
         /// The getter averages both ratios, so horizontal 0.02 and vertical 0.04 read as 0.03. The
-        /// setter writes the same value to both sides, and the early return compares against that
-        /// average, so setting 0.03 in that case leaves the uneven borders as they are.
+        /// setter writes the same value to both sides and returns early only when both sides already
+        /// have it, so setting 0.03 in that case evens the borders out.
         /// </summary>
         public float CollageBorderRatio
         {
             get { return (State.CollageBorder.VerticalBorderRatio + State.CollageBorder.HorizontalBorderRatio) / 2; }
             set
             {
-                if (CollageBorderRatio == value) return;
+                var bothSidesMatch =
+                    State.CollageBorder.VerticalBorderRatio == value &&
+                    State.CollageBorder.HorizontalBorderRatio == value;
+                if (bothSidesMatch) return;
 
                 State.CollageBorder.VerticalBorderRatio = value;
                 State.CollageBorder.HorizontalBorderRatio = value;
@@ -158,14 +161,16 @@
         /// <summary>
         /// The getter averages the border ratio over predefined tiles and gives 0 when there are
         /// none. The setter writes BorderWidth on every predefined tile, locked ones included, and
-        /// then resizes and repositions.
+        /// then resizes and repositions. A matching average alone is no reason to skip that, because
+        /// the tiles behind it can still differ.
         /// </summary>
         public float TileBorderRatio
         {
             get { return  PredefinedTiles.Any() ? PredefinedTiles.Average(p => p.State.Border.BorderRatio) : 0; }
             set
             {
-                if (TileBorderRatio == value) return;
+                var allTilesMatch = PredefinedTiles.All(t => t.State.Border.BorderRatio == value);
+                if (TileBorderRatio == value && allTilesMatch) return;
 
                 PredefinedTiles.ForEach(t => t.BorderWidth = value );
                 CollageControl.UpdateSize();
@@ -175,48 +180,31 @@
         }
 
         /// <summary>
-        /// Takes the largest group of predefined tiles sharing a CornerRoundness. Its ratio is
-        /// returned only if the group holds at least ceil(n/2) tiles: with 5 tiles, 3 alike passes
-        /// because ceil(2.5) = 3; with 4 tiles, 2 alike passes because ceil(2) = 2. Without a
-        /// majority, or with no tiles, it returns 0.
+        /// Returns the CornerRoundnessRatio that more than half of the predefined tiles share: with
+        /// 5 tiles, 3 alike are enough; with 4 tiles, 2 alike are not. Without such a majority, or
+        /// with no tiles, it returns 0.
         /// </summary>
         public float CommonCornerRoundnessRatio
         {
             get
             {
-                var commonCornerRoundnessValueGroup = 
-                    PredefinedTiles.
-                    GroupBy(t => t.CornerRoundness).OrderByDescending(g => g.Count()).
-                    FirstOrDefault();
-
-                if (commonCornerRoundnessValueGroup == null) return 0;
-
-                var overHalf = (double)commonCornerRoundnessValueGroup?.Count() >= Math.Ceiling((double) PredefinedTiles.Count / 2);
-                var commonCornerRoundness = overHalf ? commonCornerRoundnessValueGroup.First().CornerRoundnessRatio : 0;
-                return commonCornerRoundness;
-            }
-        }
+                var majorityTile = GetMajorityTile(t => t.CornerRoundnessRatio);
+                return majorityTile?.CornerRoundnessRatio ?? 0;
+            }
+        }
+
         /// <summary>
         /// Uses the same majority rule on solid stroke colors. Tiles whose stroke is not a solid
         /// color all fall into one null-color group, and if that group wins, the first such tile's
-        /// brush is returned. It returns null when there are no tiles or no group reaches
-        /// ceil(n/2).
+        /// brush is returned. It returns null when there are no tiles or no group holds more than
+        /// half of them.
         /// </summary>
         public IBrushProvider CommonTileStrokeColor
         {
             get
             {
-                var commonStrokeWidth =
-                    PredefinedTiles.
-                    GroupBy(t => (t?.StrokeBrush as SerializableSolidColorBrush)?.Color).OrderByDescending(g => g.Count()).
-                    FirstOrDefault();
-
-                if (commonStrokeWidth == null) return null;
-                
-
-                var overHalf = (double)commonStrokeWidth?.Count() >= Math.Ceiling((double) PredefinedTiles.Count / 2);
-                var commonStrokeColor = overHalf ? commonStrokeWidth.First().StrokeBrush : null;
-                return commonStrokeColor;
+                var majorityTile = GetMajorityTile(t => (t?.StrokeBrush as SerializableSolidColorBrush)?.Color);
+                return majorityTile?.StrokeBrush;
             }
         }
         
@@ -228,16 +216,8 @@
         {
             get
             {
-                var commonStrokeWidth =
-                    PredefinedTiles.
-                    GroupBy(t => t?.StrokeWidthRatio).OrderByDescending(g => g.Count()).
-                    FirstOrDefault();
-
-                if (commonStrokeWidth == null) return 0;
-
-                var overHalf = (double)commonStrokeWidth?.Count() >= Math.Ceiling((double) PredefinedTiles.Count / 2);
-                var commonStrokeWidthRatio = overHalf ? commonStrokeWidth.First().StrokeWidthRatio : 0;
-                return commonStrokeWidthRatio;
+                var majorityTile = GetMajorityTile(t => t?.StrokeWidthRatio);
+                return majorityTile?.StrokeWidthRatio ?? 0;
             }
         }
 
@@ -256,8 +236,9 @@
 
         /// <summary>
         /// The getter reads only the first predefined tile state's outline radius. The setter
-        /// applies the value to all unlocked tiles, free tiles included. Because of the early
-        /// return, if the first tile already has the value, no other tile is changed.
+        /// applies the value to all unlocked tiles, free tiles included. It returns early only when
+        /// the getter and every unlocked tile already have the value; locked tiles that differ are
+        /// left as they are.
         /// </summary>
         public float TileCornerRoundnessFactor
         {
@@ -267,9 +248,11 @@
             }
             set
             {
-                if (value == TileCornerRoundnessFactor) return;
-
-                Tiles.Where(t => !t.IsLocked).ForEach(t => t.CornerRoundnessRatio = value);
+                var nonLockedTiles = Tiles.Where(t => !t.IsLocked).ToList();
+                var allTilesMatch = nonLockedTiles.All(t => t.CornerRoundnessRatio == value);
+                if (value == TileCornerRoundnessFactor && allTilesMatch) return;
+
+                nonLockedTiles.ForEach(t => t.CornerRoundnessRatio = value);
                 RaiseShapeChanged();
             }
         }
@@ -672,6 +655,24 @@
             ShapeRegister.Dispose();
         }
 
+        /// <summary>
+        /// Groups the predefined tiles by the selected value and returns the first tile of the
+        /// largest group, provided that group holds more than half of all predefined tiles. An even
+        /// split is not a majority. Returns null when there is no majority or no predefined tile.
+        /// </summary>
+        private TileShape GetMajorityTile<TValue>(Func<TileShape, TValue> valueSelector)
+        {
+            var largestGroup =
+                PredefinedTiles.
+                GroupBy(valueSelector).OrderByDescending(g => g.Count()).
+                FirstOrDefault();
+
+            if (largestGroup == null) return null;
+
+            var overHalf = largestGroup.Count() * 2 > PredefinedTiles.Count;
+            return overHalf ? largestGroup.First() : null;
+        }
+
         public void UpdateShapeOrderings()
         {
             CollageControl.UpdateShapeOrderings();
